The hazard tests mostly check one thing per script, and only half of it. The pause checks show that the spear, axe and platform stop at timeScale 0, but never that they carry on from the same spot once play resumes. The point and the stones have no pause check at all. The joystick test only looks at the horizontal channel and at drags that start or end off-centre in one direction, and only one spear is ever tested. I want these cases covered so that a regression in pausing, the vertical axis or per-spear state fails a test.

The file drives each hazard script through `Engine.Frame` and `Run` and checks the numbers afterwards. Its cases share one shape: set a script up, run some frames, assert a position or angle. Three of them then set `Time.timeScale = 0`, run a little more, and check that nothing moved. That is half of a pause test. A script could store a wrong value while paused, or reset itself on resume, and these checks would still pass, because the test ends while the game is still frozen. The header says every test starts again at timeScale 1, so nothing outside a test ever sees the resume.

The joystick test only looks at one axis. The press at screen (150, 100) becomes the local point (50, 0). It gives 0.5 across and a knob x of 100/3, and the vertical reading is 0. The far drag only checks that the length is 1. After the pointer goes up, only `Horizontal` gets a non-zero value, so a stick that mixed up the axes, or always gave 0 for `Vertical()`, would pass. A drag that stays inside the pad is never tested either, so the rule that small drags are not stretched to length 1 goes unchecked.

For the joystick I am staying inside the one test and its scale. The press gives 0.5 for a local x of 50 on a 200-wide pad, so the same scale on y gives 0.5 for a local y of 50. I add a drag to screen (50, 150), which is local (-50, 50) after the pad's (100, 100). It should read (-0.5, 0.5). That length is about 0.707, below 1, so it should come through unchanged, and the knob should sit at (-100/3, 100/3) by the same rule that put it at 100/3 on x. After the press I also check that the knob's y is 0, since the press has no vertical part. Halving and negating 50 give exact floats, so the tuple comparison can stay exact like the one already there.

The far drag to local (300, 300) is sharpened without loosening anything. The length-1 check stays, and I add that both readings are about the square root of 0.5. The pad is square and the point lies on the diagonal, so any correct clamp keeps the two parts equal. A clamp that cut only one axis would still pass the length check but fail this one.

For release I set `Vertical` to 1 next to `Horizontal` at -1 and expect (-1, 1). The knob still recentres. Both axes are zeroed at the end, because the test comment notes that Input's axes are static and not reset between tests. I reword that comment so it names both axes, since otherwise it would only mention Horizontal.

For the spear, the test ends paused at z 10 after the Bottom exit. I add `Time.timeScale = 1` and two more 0.02 s frames. At one unit a frame, which the first `Run(0.06f)` shows (10 to 7), z should reach 8. That pins down that the return to start does not leave the spear stuck, and that unpausing brings back its normal speed.

The spear also gets a second test for per-instance state. Two spears start at (0, 0, 10) and (5, 1, 4). After `Run(0.04f)` they should be at z 8 and z 2. A Bottom exit sent only to the second spear should put it back at exactly (5, 1, 4), with x and y kept, and leave the first at (0, 0, 8). If the script kept its start position in something shared, or reset every spear on one exit, this is where it would show. Like the existing test, positions are set after `New` and before the first frame, so both spears probably take their start from the same moment the single spear does now.

For the axe, the pause check today only looks at the default axe. The `Sol` one could drift while paused and nothing would notice. I replace that single check with the same tuple check used before the pause, (10, -10), so both are covered. Then I resume for two frames. Two frames took them from 0 to 10 and -10, which is five degrees a frame, so two more should give (20, -20). The tuple form already exists, so the new lines read the same as the old ones.

The platform test ends paused at z 1. It reached 1 climbing, after holding at 0 for one frame, and the sequence before shows one unit a frame upward until the target 3. Two frames at timeScale 1 should therefore give 3. This checks that the direction the platform was moving in survives the pause. A script that flipped direction on a zero-time frame would come back down to 0 instead.

`PointTurn` gets the pause and resume pattern the other moving scripts have. After one second at 90 degrees, a paused second should leave it at 90, and a second at normal speed should bring it to 180, both within the same three-digit tolerance. I rename the test to end in "AndStandsStillWhilePaused", like its neighbours, since the name now describes more than the turning rate. Test method names are not called from anywhere else, so this is safe.

The stone test is the one where the timing matters most. The comments say the first stone comes at 1.5 s, not 1.25, and that 4.5 s gives three stones. So stones arrive every six 0.25 s frames, at 1.5, 3.0 and 4.5. The pause check runs three seconds at timeScale 0 and expects the count to stay at 3. If the spawner timed itself off something that keeps running while paused, stones would pile up. On resume, 1.5 s is exactly six more frames, which should bring the fourth stone at the next point in the same cycle. Running more than that could reach a fifth stone, and running less would depend on where the frame edges fall, so 1.5 s is the value that is clear and not borderline.

I leave the snow test alone. Its count already allows a range because spawn and melt times fall on frame edges. Adding a pause there would depend on how the flake's melt timer handles zero-length frames, which the file gives me nothing to reason from. The stone and point checks already cover the spawner and turning cases.

Every new check only adds to what is there. No tolerance gets wider, and of the two existing assertions that get replaced, the axe check now checks strictly more and the joystick release check now expects (-1, 1) instead of (-1, 0). The helpers used are the ones the file already uses: `New`, `Run` with and without a step, `Count`, `Engine.Frame`, `Time.timeScale` and `Input.SetAxis`. So nothing new has to exist elsewhere in the program, and no using directive changes.

@@ -33,19 +33,34 @@
         stick.OnPointerDown(new PointerEventData { position = new Vector2(150, 100) });
         Assert.Equal((0.5f, 0f), (stick.Horizantal(), stick.Vertical()));
         Assert.Equal(100f / 3, knob.rectTransform.anchoredPosition.x, 3);
+        Assert.Equal(0, knob.rectTransform.anchoredPosition.y, 3);
+
+        // A drag that stays inside the pad keeps its length below 1 and moves the knob on both
+        // axes: the screen point (50, 150) is the local point (-50, 50), so the stick reads
+        // (-0.5, 0.5) and the knob sits at (-100/3, 100/3).
+        stick.OnDrag(new PointerEventData { position = new Vector2(50, 150) });
+        Assert.Equal((-0.5f, 0.5f), (stick.Horizantal(), stick.Vertical()));
+        Assert.Equal(-100f / 3, knob.rectTransform.anchoredPosition.x, 3);
+        Assert.Equal(100f / 3, knob.rectTransform.anchoredPosition.y, 3);
 
         // The drag's local point (300, 300) lies far outside the pad, yet the expected length is
         // exactly 1.
         stick.OnDrag(new PointerEventData { position = new Vector2(400, 400) });
         Assert.Equal(1, Math.Sqrt(stick.Horizantal() * stick.Horizantal() + stick.Vertical() * stick.Vertical()), 3);
-
-        // Once the pointer is up, the stick should read the Horizontal axis and recentre the knob.
-        // Input's axes are static and are not reset between tests, hence the zeroing at the end.
+        // The drag points along the pad's diagonal, so both readings stay equal, about 0.7071 each.
+        Assert.Equal(Math.Sqrt(0.5), stick.Horizantal(), 3);
+        Assert.Equal(Math.Sqrt(0.5), stick.Vertical(), 3);
+
+        // Once the pointer is up, the stick should read the Horizontal and Vertical axes and
+        // recentre the knob. Input's axes are static and are not reset between tests, hence the
+        // zeroing at the end.
         Input.SetAxis("Horizontal", -1);
+        Input.SetAxis("Vertical", 1);
         stick.OnPointerUp(new PointerEventData());
-        Assert.Equal((-1f, 0f), (stick.Horizantal(), stick.Vertical()));
+        Assert.Equal((-1f, 1f), (stick.Horizantal(), stick.Vertical()));
         Assert.Equal(new Vector2(0, 0), knob.rectTransform.anchoredPosition);
         Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
     }
 
     [Fact]
@@ -66,6 +81,26 @@
         Time.timeScale = 0;
         Run(0.06f);
         Assert.Equal(10, spear.transform.position.z);
+        // Back at timeScale 1 the spear carries on from 10, one unit a frame again.
+        Time.timeScale = 1;
+        Run(0.04f);
+        Assert.Equal(8, spear.transform.position.z);
+    }
+
+    [Fact]
+    public void EachSpearGoesBackToItsOwnStartWhenItLeavesTheBottom()
+    {
+        var near = New<MizrakCode>();
+        var far = New<MizrakCode>();
+        near.transform.position = new Vector3(0, 0, 10);
+        far.transform.position = new Vector3(5, 1, 4);
+        // Two frames take each spear two units back: near to z 8, far to z 2.
+        Run(0.04f);
+        Assert.Equal((8f, 2f), (near.transform.position.z, far.transform.position.z));
+        // A Bottom exit on the far spear returns only that one, to its own start with x and y kept.
+        far.gameObject.SendMessage("OnTriggerExit", New<Collider>("Bottom"));
+        Assert.Equal(new Vector3(5, 1, 4), far.transform.position);
+        Assert.Equal(new Vector3(0, 0, 8), near.transform.position);
     }
 
     [Fact]
@@ -79,7 +114,11 @@
         Assert.Equal((10f, -10f), (right.transform.eulerAngles.z, left.transform.eulerAngles.z));
         Time.timeScale = 0;
         Run(0.04f);
-        Assert.Equal(10, right.transform.eulerAngles.z);
+        Assert.Equal((10f, -10f), (right.transform.eulerAngles.z, left.transform.eulerAngles.z));
+        // Back at timeScale 1, each axe goes on turning its own way, five degrees a frame.
+        Time.timeScale = 1;
+        Run(0.04f);
+        Assert.Equal((20f, -20f), (right.transform.eulerAngles.z, left.transform.eulerAngles.z));
     }
 
     [Fact]
@@ -95,16 +134,27 @@
         Time.timeScale = 0;
         Run(0.04f);
         Assert.Equal(1, platform.transform.position.z);
-    }
-
-    [Fact]
-    public void APointTurnsNinetyDegreesASecond()
+        // Back at timeScale 1 it keeps climbing from 1 and reaches its target 3 in two frames.
+        Time.timeScale = 1;
+        Run(0.04f);
+        Assert.Equal(3, platform.transform.position.z);
+    }
+
+    [Fact]
+    public void APointTurnsNinetyDegreesASecondAndStandsStillWhilePaused()
     {
         var point = New<PointTurn>();
         // Fifty frames of 0.02 s make one second; the three-digit tolerance absorbs float rounding
         // in the sum.
         Run(1);
         Assert.Equal(90, point.transform.eulerAngles.z, 3);
+        // A paused second leaves it at 90; once timeScale is back, another second takes it to 180.
+        Time.timeScale = 0;
+        Run(1);
+        Assert.Equal(90, point.transform.eulerAngles.z, 3);
+        Time.timeScale = 1;
+        Run(1);
+        Assert.Equal(180, point.transform.eulerAngles.z, 3);
     }
 
     [Fact]
@@ -122,6 +172,14 @@
         // Twelve more frames reach 4.5 s, for three stones in all.
         Run(3, 0.25f);
         Assert.Equal(3, Count("Stone"));
+        // Paused, three more seconds of frames bring no stone. Resumed, the next one comes six
+        // frames after the last, at 6 s of play, for four in all.
+        Time.timeScale = 0;
+        Run(3, 0.25f);
+        Assert.Equal(3, Count("Stone"));
+        Time.timeScale = 1;
+        Run(1.5f, 0.25f);
+        Assert.Equal(4, Count("Stone"));
     }
 
     [Fact]
